Several parameter set changeover tests can leave the shared simulated drive altered when their cleanup goes wrong. The bit list tests put slot 5's value back without waiting for a write that may still be under way, so a late write can undo the restore. The import tests remove their temporary folder before restoring the drive, so a folder still in use skips the restore. Where several entries are put back, one refused write leaves the rest untouched. The cleanup of these tests should attempt every restore, after pending writes have landed, and still report whatever failed.

The drive behind these tests is shared, so a value that one test fails to put back becomes the starting point of the next. What concerns me is the finally blocks, since they decide what the following test sees. They look complete, because each names the right entries and values, but they depend on nothing going wrong or running late. There are three separate ways for them to fall short, and all three matter most when a test has already failed.

The first is timing. Both bit list tests wait for 0x4042:5 to become 2 and then write 1 in the finally block at once. When the wait succeeds, the 2 is already there and the order is safe. When it gives up, the edited value may still be on its way, because the page's writes probably run on the parameter manager's worker and not on the test's own thread.

Take that case with values. Entry 0x4042:5 holds 1, the wait expires, the finally block writes 1, and then the delayed 2 arrives. The drive now holds 2 after a cleanup that reported no trouble. The other bit list test waits for exactly that 2, so it can pass without its own edit ever reaching the drive. With a pause before the restore, the late 2 lands first, the 1 is written over it, and the entry ends at 1.

The second way is the order of cleanup in the two import tests. Each starts its finally block with Directory.Delete and touches the drive only afterwards. Deleting a folder that a file dialog has just displayed can fail while something still holds it open. The exception then leaves the finally block before a single Write runs. In the failing import test this means slot 2 of 0x4041 keeps the selection the import wrote, where 0 belongs. A leftover temporary folder is a nuisance; a drive with the wrong slot selection misleads other tests.

The third way is that Write asserts. That is right inside a test body, but in a restore of several entries it ends the sequence at the first refusal. The copy test puts 70, 0, 24 and 34 back into 0x4045:1 to 0x4045:4. If the write of 0 to sub-index 2 is refused, the present chain stops there, and sub-indexes 3 and 4 keep the copied values. After the change the same refusal still fails the test, but 24 and 34 are attempted as well. The clearing of the four load commands in 0x2022 has the same shape and the same gap.

All three come down to one rule for cleanup: let pending writes land, run every step, then report. I put that rule into one helper, PutBack, which takes the restoring steps as actions. It waits a little over a second through Ui.Until and then hands the steps to Assert.All. That assertion already does what I need: it calls the action for every item, collects what is thrown, and fails at the end if anything was. I therefore need no collecting loop of my own, and no failure is swallowed.

Simply swapping the lines in the import tests would be smaller, but it would cure only the folder case and leave a refused write free to cut the sequence short. Nesting a try and finally around each step would be correct, yet it would bury five slot entries in braces. Making Write tolerant of errors would be worse, because the test bodies rely on it to fail loudly. Actions suit this best, since a drive write and a folder removal can then stand side by side in one list.

Even with every step guaranteed to run, I place the folder removal last. The order then states the priority: the drive first, the temporary files after it. In the failing import test the five writes to 0x4041 are built from the same array as now, and the removal is appended to them. The values and sub-indexes stay as they are, including the 0 for slot 2.

The bit list tests keep their using block. By the time the finally block runs, the bit list has been answered, so there is probably no editor left in the cell that could commit something when the page goes away. The tests that type straight into a cell probably do need the page gone before the value is put back, and as far as I know they wait already, so I leave them alone.

There are two side effects to accept. Every test that uses the helper takes about a second longer, including those whose writes may well be finished already. I prefer that to a parameter deciding who waits, because a wrong choice would show only as an occasional odd result elsewhere. The other effect is that a failed restore now surfaces as the collected failure of Assert.All, with the individual error inside it. An exception from a finally block hides an earlier assertion failure, but that already holds for a refused restore today.

The comment in Write says that any error fails the calling test at once, including a restore in a finally block. Inside a PutBack step that stops being true, since the remaining steps run first, so the wording has to change along with the behaviour. Otherwise the next reader would take the old sentence as a reason to distrust the helper.

The rule deserves a test of its own, because the situations it guards against do not arise on demand. A short case gives PutBack three steps, the middle of which throws an IOException. It checks that the first and third both ran, in that order, and that an exception still comes out. That covers both halves: a failure must not stop later steps, and it must not vanish. The timing half is harder to pin down without control over the worker, so I leave it to the explanation on the helper and do not build a test that depends on luck.

@@ -58,9 +58,23 @@
         {
             var parameter = Manager.GetIndexParameter(device, index, subIndex);
             // The long is converted to the parameter's own data type before the value is created.
-            // Any write error fails the calling test at once, including a restore in a finally
-            // block.
+            // Any write error fails the calling test: at once in a test's body, and after the
+            // remaining steps have run when the write is a step of PutBack.
             Assert.False(Manager.Write(Manager.CreateParameterValue(parameter, null, Convert.ChangeType(value, parameter.ValueDataType))).HasError);
+        }
+
+        /// <summary>
+        /// Runs the restoring steps of a finally block. It first gives a write that is still under
+        /// way on the parameter manager's worker time to land, so that it cannot overwrite a value
+        /// already put back. Then every step runs in order, even after one that failed; a failed
+        /// step still fails the test once the last one is through.
+        /// </summary>
+        private static void PutBack (params Action[] steps)
+        {
+            var settle = System.Diagnostics.Stopwatch.StartNew();
+            Ui.Until(() => settle.ElapsedMilliseconds > 1000);
+            // Assert.All collects what the steps throw and reports it after the last one.
+            Assert.All(steps, step => step());
         }
 
         /// <summary>
@@ -237,7 +251,9 @@
                 }
                 finally
                 {
-                    Write(page.Device, 0x4042, 5, 1);
+                    // A 2 that lands after the wait above has given up must not outlive the
+                    // restore: the other bit list test waits for the same value.
+                    PutBack(() => Write(page.Device, 0x4042, 5, 1));
                 }
             }
         }
@@ -273,7 +289,8 @@
                 }
                 finally
                 {
-                    Write(page.Device, 0x4042, 5, 1);
+                    // As above, a late 2 must land before the 1 is put back.
+                    PutBack(() => Write(page.Device, 0x4042, 5, 1));
                 }
             }
         }
@@ -302,7 +319,9 @@
                 {
                     // Puts set 4 back to its earlier values: 70 for slot 1, 0 for slot 2, and 24
                     // and 34 for slots 3 and 4.
-                    new[] { 70, 0, 24, 34 }.Select((value, i) => { Write(page.Device, 0x4045, i + 1, value); return 0; }).ToList();
+                    PutBack(new[] { 70, 0, 24, 34 }
+                        .Select((value, i) => (Action)(() => Write(page.Device, 0x4045, i + 1, value)))
+                        .ToArray());
                 }
             }
         }
@@ -335,9 +354,12 @@
                 }
                 finally
                 {
-                    Directory.Delete(Path.GetDirectoryName(file), true);
-                    Write(page.Device, 0x4041, 4, 0x26312A00);
-                    Write(page.Device, 0x4042, 1, 55);
+                    // The drive comes first and the folder last: removing the folder can fail
+                    // while a file dialog's listing thread still holds it.
+                    PutBack(
+                        () => Write(page.Device, 0x4041, 4, 0x26312A00),
+                        () => Write(page.Device, 0x4042, 1, 55),
+                        () => Directory.Delete(Path.GetDirectoryName(file), true));
                 }
             }
         }
@@ -374,10 +396,13 @@
                 }
                 finally
                 {
-                    Directory.Delete(Path.GetDirectoryName(file), true);
                     // Rewrites all five slot entries of 0x4041 in order; slot 2 goes back to 0,
-                    // since the import wrote its selection before failing.
-                    new[] { 0x29150000, 0, 0x26312900, 0x26312A00, 0x51010800 }.Select((value, i) => { Write(page.Device, 0x4041, i + 1, value); return 0; }).ToList();
+                    // since the import wrote its selection before failing. The folder goes last,
+                    // so that a failure to remove it cannot keep the drive from being restored.
+                    PutBack(new[] { 0x29150000, 0, 0x26312900, 0x26312A00, 0x51010800 }
+                        .Select((value, i) => (Action)(() => Write(page.Device, 0x4041, i + 1, value)))
+                        .Concat(new Action[] { () => Directory.Delete(Path.GetDirectoryName(file), true) })
+                        .ToArray());
                 }
             }
         }
@@ -426,9 +451,27 @@
                 finally
                 {
                     // Clears the four load commands back to 0.
-                    Enumerable.Range(7, 4).ToList().ForEach(sub => Write(page.Device, 0x2022, sub, 0));
-                }
-            }
+                    PutBack(Enumerable.Range(7, 4)
+                        .Select(sub => (Action)(() => Write(page.Device, 0x2022, sub, 0)))
+                        .ToArray());
+                }
+            }
+        }
+
+        [Fact]
+        public void AFailedRestoringStepKeepsNoLaterStepFromRunning ()
+        {
+            // The second step stands for a folder that cannot be removed or a write that is
+            // refused; the step after it must run all the same.
+            var ran = new List<int>();
+            var thrown = Record.Exception(() => PutBack(
+                () => ran.Add(1),
+                () => throw new IOException("The folder is in use."),
+                () => ran.Add(3)));
+
+            Assert.Equal(new[] { 1, 3 }, ran);
+            // The failure must still come out, or a drive left altered would go unnoticed.
+            Assert.NotNull(thrown);
         }
 
         [Fact]
